The parent-process switch only understands one exact spelling: the switch letter, one separator character, then the pid, as in /p:1234. Natural variants are silently dropped. /parent:1234 is ignored, and so is /p=... whenever the switch is spelled out. /p 1234 given as two arguments is worse: the switch is ignored and the number is taken as the file to open. Batch mode then never starts and nothing says why. The switch should accept the pid after : or =, with the short or long spelling, or as the next argument. Existing /p:1234 callers must keep working.

Today the p case reads the pid with int.TryParse over arg.Substring(3), or over an empty string when the argument is three characters or shorter. That bakes in a layout of slash, letter, one separator, then digits. The rest of the parser is more forgiving: the switch is chosen by its second character only, so /parent is recognised as the p switch. Its value is not, though. For "/parent:1234", Substring(3) gives "rent:1234", TryParse fails, pid stays 0, and the case breaks out as if no pid were given. So the long spelling selects the switch and then throws its value away.

The two-argument form fails in a nastier way. With args "/p", "1234", "report.txt", the first argument is too short to reach Substring, so the pid is 0 and the switch is skipped. "1234" is not a switch, so it falls to the bottom of the loop, which sets filename to "1234" and openFile to true. "report.txt" then overwrites filename. The result is Windows mode, Filename "report.txt" and no batch behaviour. If the number came last, the program would try to open a file called "1234".

What I want is a small, explicit rule for where a switch value lives. First, the text after the first ':' or '=' at or after position 2, which covers /p:1234, /p=1234 and /parent:1234. Second, for compatibility with the fixed-offset reading, a single non-letter character right after the switch letter still counts as the separator, so /p.1234 or a quoted "/p 1234" read as before. Without the letter check, /parent would be read as "rent". Third, when neither applies, the switch carries no value. I will put this in a private static helper next to isSwitch. It is a pure string function and easy to test alone, and the p case will not grow a nest of index arithmetic. The helper returns null rather than "" for "no value" so the p case can tell a bare /p from /p: with nothing after it.

For a bare /p, the pid may come from the next argument. Moving the loop from foreach to an indexed for lets the p case advance past the argument it consumes. I do not want a bare /p to swallow whatever follows, such as a file name. So the next argument is taken only when it parses as a positive integer and File.Exists says it is not a file. That guard matches the one already used for switches, where an existing file never counts as a switch. A second small helper, isPid, holds that test so the condition in the case stays readable.

I considered having the helper pull the next argument itself. But only p takes a value today, and the other switches (c, h, r, q) are flags. Taking the next argument belongs in the one case that wants it. The helper stays general, and a value-taking switch added later can reuse it.

Compatibility for current callers: "/p:1234" finds ':' at index 2 and yields "1234", the same as Substring(3). "/p-1234" has no ':' or '=', but '-' is not a letter, so the fallback yields "1234" as before. "/p" alone used to give pid 0. It still does when nothing numeric follows, and nothing is consumed. "/p:" yields an empty string, which parses to 0 and is ignored, and it does not take the next argument either, because a separator was present. A negative value like "/p:-5" still parses to -5, and GetProcessById throws ArgumentException, which the existing catch turns into a break. Validation against the executing assembly's file name, the switch to RunMode.Batch and the AttachConsole call are untouched.

One behaviour to state plainly: once a bare /p takes the next number, that argument is used up even if validation later fails, for example because the process has exited or runs a different program. It is not retried as a file name. I think that is right, since the user clearly meant it as a pid. Because a number naming an existing file is never taken, a real file called "1234" still opens.

With the new lines, "/p", "1234", "report.txt" gives a pid of 1234. If that process runs this same executable, the mode is Batch and the console is attached. Filename is "report.txt" and OpenFile is true either way, and "1234" is never the file name. "/parent:1234" alone now yields 1234 where it used to yield nothing.

Several comments become false and need mending. The header describes the p switch without its forms. The comment inside the loop says only the first two characters matter, which is still true for choosing the switch but not for its value. The comment in the p case describes the fixed one-separator layout. The comment above the file-name assignment says any non-switch argument sets the file, which is no longer true for a pid consumed by a bare /p. Each needs a short correction.

Declaring the new local for the value inside the case is fine. Switch sections share one scope, but no other section declares that name. Incrementing the loop index inside the switch is legal in a for loop, and the continue after the switch then moves to the argument after the consumed one.

Tests should pin down: /p:N, /p=N, /parent:N and /parent=N all reading N; "/p" then "N" reading N, with the number never becoming the filename; "/p" then "report.txt" leaving the pid at 0 and the file in place; "/p" then a number that names an existing file leaving it as the file; "/p:" then "N" not consuming N; and "/p-N" behaving as it did before. Without a matching parent process, those tests can only check that Filename and OpenFile come out right and that Mode stays Windows. Checking the pid value itself needs either a matching parent process or direct tests of the two helpers.

@@ -2,7 +2,8 @@
  * Parses the command line once, in the constructor, into read-only flags. Switches start with / or
  * - and are told apart by their second character; any other argument is the file to open, and the
  * last such argument wins. A p switch naming a parent process that runs this same executable sets
- * batch mode and attaches to the parent's console. CloseAfterRun is true only when a run was also
+ * batch mode and attaches to the parent's console; the pid may be given as /p:1234, /p=1234,
+ * /parent:1234 or as the argument after a bare /p. CloseAfterRun is true only when a run was also
  * requested.
  */
 using System;
@@ -41,10 +42,12 @@
             if (args.Length == 0)
                 showHelp = ShowHelpIfNoArgs;
 
-            foreach (var arg in args)
+            for (int i = 0; i < args.Length; i++)
             {
-                // Only the first two characters matter, so /run and -r both set Run, and /close
-                // and /c both set CloseAfterRun. Unknown switch letters are ignored.
+                var arg = args[i];
+                // Only the first two characters choose the switch, so /run and -r both set Run,
+                // and /close and /c both set CloseAfterRun. Unknown switch letters are ignored.
+                // A switch value, such as the pid of /p, is read separately; see switchValue.
                 // An existing file is never a switch: on Linux its absolute path starts with /
                 // An empty argument is ignored, and so is a lone / or -.
                 if (arg.Length == 0)
@@ -63,10 +66,16 @@
                             break;
                         case 'p':   // parent - specifies batch process - validate
                             int pid = 0;
-                            // The pid starts after the switch letter and one separator character,
-                            // e.g. /p:1234 gives 1234. Anything unparsable leaves 0, and the
-                            // switch is then ignored.
-                            int.TryParse(arg.Length > 3 ? arg.Substring(3) : "", out pid);
+                            // The pid is the switch value, so /p:1234, /p=1234 and /parent:1234
+                            // all give 1234. A bare /p takes the pid from the next argument, as
+                            // in /p 1234, but only when that argument is a positive number and
+                            // not an existing file; otherwise it is left to be read as usual.
+                            // A consumed pid is never read as a file, even if validation fails.
+                            // Anything unparsable leaves 0, and the switch is then ignored.
+                            string value = switchValue(arg);
+                            if (value == null && i + 1 < args.Length && isPid(args[i + 1]))
+                                value = args[++i];
+                            int.TryParse(value ?? "", out pid);
                             if (pid == 0)
                                 break;      // ignore and chug along
                             Process parent;
@@ -92,8 +101,8 @@
                     continue;
                 }
 
-                // Any non-switch argument sets the file to open; with several, the last one is
-                // used.
+                // Any other non-switch argument sets the file to open; with several, the last one
+                // is used. A pid taken by a bare /p never gets here.
                 filename = arg;
                 openFile = true;
             }
@@ -103,5 +112,27 @@
         {
             return (c == '/' || c == '-');
         }
+
+        // Returns the value given with a switch: the text after the first : or = in it, as in
+        // /p:1234, /p=1234 or /parent:1234. Failing that, any single non-letter character right
+        // after the switch letter also counts as the separator, as in /p.1234. Returns null when
+        // the switch carries no value, as in a bare /p or /parent.
+        private static string switchValue(string arg)
+        {
+            int sep = arg.IndexOfAny(new[] { ':', '=' }, 2);
+            if (sep >= 0)
+                return arg.Substring(sep + 1);
+            if (arg.Length > 3 && !char.IsLetter(arg[2]))
+                return arg.Substring(3);
+            return null;
+        }
+
+        // True when an argument can be taken as the pid following a bare /p: a positive whole
+        // number that does not name an existing file.
+        private static bool isPid(string arg)
+        {
+            int pid;
+            return int.TryParse(arg, out pid) && pid > 0 && !File.Exists(arg);
+        }
     }
 }
